Fitting wheels to a garage car that already has them leaves the old wheels in place and stacks a second set on top, so the car's wheel lists no longer line up with the wheel slots. Callers should be able to ask for the car's current wheels to be swapped for a fresh set, for instance after slot data changes. Calls that don't ask for this must keep appending as today.

createWheels only ever adds. Its own summary says that calling it twice on one car appends a second set, and nothing in the class offers a way to take the first set off. The method is public and accepts any slot array, so refitting a car that is already built looks like a natural use of it, yet the result is doubled wheels at the same anchors. The lists suffer too: they are meant to hold one wheel per slot in slot order, and that correspondence is gone after a second call.

Take 3 wheel slots and a four-wheel car. One call gives 12 instances, 3 per anchor list. A second call today gives 24, with 6 per list, so index 4 in the front left list is a duplicate for slot 1. With replacement requested on the second call, the 12 old wheels are destroyed, the lists are emptied, and the car ends with 12 wheels and 3 entries per list again, index matching slot. On a six-wheel car the same sequence ends with 18 instead of 36.

I make this an optional trailing argument that defaults to appending. Always clearing would be simpler, but it would change a documented behaviour of a public method without anyone asking for it. Existing two-argument source calls still compile and do what they do now, and GarageMaster, which builds its cars through createBodiesObject, needs no change. I keep the removal private, because the need is to swap a set, not to leave cars bare as a separate operation.

The removal runs before the check on the slot count. If the caller asks for replacement and passes an empty array, the car ends up with no wheels, which is the honest reading of replacing a set with nothing; without the option an empty array still adds nothing. The middle lists are cleared only when the anchors say the car has six wheels, since the summary ties middle wheels to such cars and a four-wheel car may not have those lists set up. I clear the existing lists in place rather than assigning new ones, so anything holding a list sees the new contents. A reference to an individual old wheel does become stale, and a caller that keeps a selected wheel has to pick it again after a swap.

Unity's Destroy is deferred, so the old objects remain under their anchors until later in the frame even though the lists are already correct. A play mode test should therefore check list sizes and slot order immediately, and wait a frame before counting anchor children. It should cover four and six wheels, the empty array with replacement, and a repeated plain call that still doubles the set.

@@ -129,10 +129,16 @@
         /// middle anchors on a six-wheel car. For example, 3 wheel slots on a four-wheel car give
         /// 12 instances, and 18 on a six-wheel car. Each anchor's list then holds one wheel per
         /// slot in slot order. An empty `resources` array adds nothing. Calling this twice on one
-        /// car appends a second set.
-        /// </summary>
-        public void createWheels( GarageCar garageCar, WheelDataSlot[] resources )
-        {
+        /// car appends a second set, unless `replaceExisting` is true: the wheels already in the
+        /// car's lists are then destroyed first, even when `resources` is empty.
+        /// </summary>
+        public void createWheels( GarageCar garageCar, WheelDataSlot[] resources, bool replaceExisting = false )
+        {
+            if ( replaceExisting )
+            {
+                clearWheels( garageCar );
+            }
+
             if ( resources.Length > 0 )
             {
                 byte i;
@@ -297,6 +303,34 @@
         }
 
         /// <summary>
+        /// Destroys the wheels in the car's lists; middle lists are used only on a six-wheel car
+        /// </summary>
+        private void clearWheels( GarageCar garageCar )
+        {
+            destroyWheels( garageCar.wheelsFL );
+            destroyWheels( garageCar.wheelsFR );
+            destroyWheels( garageCar.wheelsRL );
+            destroyWheels( garageCar.wheelsRR );
+
+            if ( garageCar.wheelsAnchors.isSixWheels )
+            {
+                destroyWheels( garageCar.wheelsML );
+                destroyWheels( garageCar.wheelsMR );
+            }
+        }
+
+        private void destroyWheels( ICollection<GameObject> wheels )
+        {
+            foreach ( GameObject wheel in wheels )
+            {
+                // Unity defers the destruction, so the list is emptied explicitly below.
+                UnityEngine.Object.Destroy( wheel );
+            }
+
+            wheels.Clear();
+        }
+
+        /// <summary>
         /// Mirrors `createBodiesObject` for paint slots: one instance per slot at the origin, in
         /// slot order, named after its prefab and parented under `parent`.
         /// </summary>
